Block model previews are often framed wrongly. The camera zooms to a box that ignores where a model's parts sit and ignores skinned parts entirely. It aims too high when the model's centre lies below the origin, and it judges the fit by two corners of the box, so the lowest and highest points can be cut off. The first preview is also fitted to the screen's shape rather than the texture's. Every block model preview should show the whole model, centred and inside the image, whatever was rendered before it. Previews will change zoom and aim accordingly.

The model preview depends on one chain of steps: measure a box around the model, aim the camera at its centre, then narrow or widen the field of view until the box fits. Each step has its own error, and all of them end in the same symptom, a model that is cropped, off centre or the wrong size. I treat them as one problem, because repairing only one still leaves bad previews.

The measurement is wrong first. Vertices are taken from each MeshFilter and passed through MultiplyVector on the renderer's localToWorldMatrix. That applies rotation and scale but drops translation, so every part is measured as if it sat at the world origin. A model with a base at the origin and a lamp head two units above it is measured as two overlapping pieces, and the box never learns about the upper one's height.

With numbers: take a child mesh whose vertices span -0.5 to 0.5 on y, offset by 2 on y, at unit scale and with no tilt. The present code encapsulates -0.5 to 0.5. The part is actually drawn from 1.5 to 2.5. MultiplyPoint3x4 on the same matrix gives 1.5 to 2.5, which is what the camera sees. The full MultiplyPoint would also work, but it carries a perspective divide that an object transform does not need.

The measurement also looks only at MeshFilter components. A skinned part has a SkinnedMeshRenderer instead and is drawn by the camera just the same, yet contributes nothing to the box. For these I encapsulate the renderer's own world bounds. Baking the skinned mesh would be tighter, but it needs a temporary mesh and care over scale. The renderer's bounds are probably a little loose, since they usually allow for animation, and a slightly wider preview is a much smaller fault than a missing limb. I keep the vertex walk for ordinary meshes, because it stays tight when a child is rotated at an odd angle.

The aim comes next. When the box centre has a negative y, the code flips its sign before LookAt. A centre at y -0.4 makes the camera look at y 0.4, which is 0.8 units above the middle of the model, so the subject slides down the image. The flip is probably a compensation for centres that came out wrong because the offsets were lost. Once the box is in true world positions there is nothing to compensate for, and the camera can look at bounds.center directly.

The fit itself has a subtler mistake. Both zoom loops project bounds.min and bounds.max and treat them as the lower left and upper right of the image. The camera stands at (10, 10, -10), so for a target near the origin its right axis runs along (1, 0, 1) and its up axis along (-1, 2, 1). Horizontally the two corners really are the extremes. Vertically they are not: the lowest corner is the one with maximum x and minimum y and z, and the highest is the one with minimum x and maximum y and z.

A unit cube centred on the origin shows it. Along the camera's up axis the min corner lies about 0.41 below the centre, while the true lowest corner lies about 0.82 below, twice as far. In a 512 by 512 view the present loops narrow from 40 degrees down to 4, where the horizontal margin fails, and step back to 5. At 5 degrees the lowest corner projects to roughly 25 pixels below the bottom edge. The widening loop sees nothing wrong, because the two corners it checks are both inside.

When all eight corners are projected and the smallest and largest screen coordinates are taken, the same cube passes at 6 degrees and fails at 5, so the result is 6. The lowest corner then lands about 22 pixels above the bottom edge. The cube appears a little smaller than today and is complete. Testing every vertex instead of the box corners would allow a tighter zoom, but it would repeat the whole projection at each step of both loops, and the box is a safe enclosure.

Returning the enclosing screen rectangle as pixelMin and pixelMax lets the loop conditions, the 5 pixel margin, the step counts and the log messages remain as they are. I considered solving for the angle directly from the corner directions, which would avoid whole-degree steps. That would replace working search logic and its log output for a gain nobody needs in order to stop the cropping, so I leave the search alone and give it correct input.

Large models raise one more case. The camera's position is fixed, so a corner of a very big box can end up behind it, and WorldToScreenPoint then returns mirrored x and y with a negative z. Such a point might look comfortably inside the image. I treat any corner with z at or below zero as making the box unbounded on screen, so the narrowing loop cannot accept it and the widening loop keeps going to its limit. A model that size still will not fit from there, but the widest available view is the sensible outcome.

The last fault concerns what the pixels are measured against. The camera's targetTexture is assigned only after the loops, just before Render. On the first model preview from a fresh instance, pixelWidth, pixelHeight and the projection therefore describe the screen, unless an earlier render has already attached the texture. Fitting against a 1920 by 1080 screen and then rendering into a square texture crops the sides, and the same model requested again comes out differently zoomed.

I attach the render texture before the fitting starts, which makes the aspect and pixel size those of the image actually produced. The later assignment right before Render then has no purpose in this method, so it goes. The alternative of fitting against texW and texH by hand would still leave the camera's own aspect wrong during projection.

Measuring now has two sources and its own coordinate rules, so I move it into a private GetModelBounds, and the corner projection goes into a private GetScreenExtents used by both loops. The signature of RenderBlockModelEntity stays as it is, so callers need no adjustment. What they notice is the picture: zoom and aim differ for most models, and the bounds written to the log are now true world bounds.

A test would have to run inside Unity with a model built for the purpose. It should pin four things: a cube centred on the origin has no opaque pixels on the image border; a model with an offset child shows both parts; a model centred below the origin is vertically centred, not pushed down; and the first and second previews of the same model from one instance are identical. A model with only a skinned part is worth adding, checking that it fills a reasonable share of the image.

@@ -139,42 +139,27 @@
 
         goCamera.GetComponent<Camera>().fieldOfView = 40f;
         
-        // The box starts inverted, so the first Encapsulate makes min and max equal to the first
-        // vertex; only vertices within 1000 units of the origin on each axis can be enclosed.
-        Bounds bounds = new Bounds() {
-            min = new Vector3(1000f, 1000f, 1000f),
-            max = new Vector3(-1000f, -1000f, -1000f)
-        };
-        foreach (MeshFilter meshFilter in model.GetComponentsInChildren<MeshFilter>()) {
-            foreach (Vector3 vertex in meshFilter.sharedMesh.vertices) {
-                // MultiplyVector applies the renderer's rotation and scale but no translation, so
-                // each mesh's vertices are placed about the origin rather than at their child
-                // offsets.
-                Vector3 rotatedVertex = meshFilter.GetComponent<Renderer>().localToWorldMatrix.MultiplyVector(vertex);
-                bounds.Encapsulate(rotatedVertex);
-            }
-        }
+        // Measured after the model has been posed, because the box is in world space.
+        Bounds bounds = GetModelBounds(model);
 
         goCamera.transform.position = new Vector3(10f, 10f, -10f);
-        Vector3 center = bounds.center;
-        // A negative centre height is mirrored, so a centre at y -0.4 makes the camera aim at y
-        // 0.4.
-        if (center.y < 0) {
-            center.y = -center.y;
-        }
-        goCamera.transform.LookAt(center);
+        goCamera.transform.LookAt(bounds.center);
 
         Log.Out(model.name + " " + bounds);
 
-        // Fitting looks only at the screen positions of the box's min and max corners, not all
-        // eight corners.
+        // The render texture is attached before fitting, so that the camera's aspect and pixel
+        // size are those of the image being produced and not those of the screen.
+        goCamera.GetComponent<Camera>().targetTexture = renderTexture;
+
+        // Fitting looks at the screen rectangle that encloses all eight corners of the box.
         bool fovChanged = false;
-        // Narrows the field of view by one degree while both corners stay more than 5 pixels
+        // Narrows the field of view by one degree while the rectangle stays more than 5 pixels
         // inside every edge. If the first check fails the loop stops; after one narrowing it runs
         // all 39 checks, narrowing whenever the margin still holds.
         for (int i = 38; i >= 0; i--) {
-            Vector3 pixelMin = goCamera.GetComponent<Camera>().WorldToScreenPoint(bounds.min);
-            Vector3 pixelMax = goCamera.GetComponent<Camera>().WorldToScreenPoint(bounds.max);
+            Vector3 pixelMin;
+            Vector3 pixelMax;
+            GetScreenExtents(bounds, out pixelMin, out pixelMax);
             if (pixelMin.x > 5f && pixelMin.y > 5f && pixelMax.x < goCamera.GetComponent<Camera>().pixelWidth - 5 && pixelMax.y < goCamera.GetComponent<Camera>().pixelHeight - 5) {
                 Log.Out(" zoom out " + pixelMin + " " + pixelMax + " " + goCamera.GetComponent<Camera>().fieldOfView);
                 goCamera.GetComponent<Camera>().fieldOfView -= 1f;
@@ -188,11 +173,12 @@
         // view returns to 31.
         goCamera.GetComponent<Camera>().fieldOfView += 1f;
         fovChanged = false;
-        // Widens by one degree while either corner falls outside the pixel area, for up to 71
+        // Widens by one degree while the rectangle reaches outside the pixel area, for up to 71
         // steps, with the same stop rule as the first loop.
         for (int i = 70; i >= 0; i--) {
-            Vector3 pixelMin = goCamera.GetComponent<Camera>().WorldToScreenPoint(bounds.min);
-            Vector3 pixelMax = goCamera.GetComponent<Camera>().WorldToScreenPoint(bounds.max);
+            Vector3 pixelMin;
+            Vector3 pixelMax;
+            GetScreenExtents(bounds, out pixelMin, out pixelMax);
             if (pixelMin.x < 0f || pixelMin.y < 0f || pixelMax.x > goCamera.GetComponent<Camera>().pixelWidth || pixelMax.y > goCamera.GetComponent<Camera>().pixelHeight) {
                 Log.Out(" zoom out " + pixelMin + " " + pixelMax + " " + goCamera.GetComponent<Camera>().fieldOfView);
                 goCamera.GetComponent<Camera>().fieldOfView += 1f;
@@ -203,7 +189,6 @@
             }
         }
 
-        goCamera.GetComponent<Camera>().targetTexture = renderTexture;
         goCamera.GetComponent<Camera>().Render();
         // Read pixels to texture
         RenderTexture.active = renderTexture;
@@ -214,6 +199,62 @@
         model.transform.parent = null;
         // The model is destroyed at once rather than handed back to the pool.
         UnityEngine.Object.DestroyImmediate( model );
+    }
+
+    /// <summary>
+    /// World space box around every active mesh and skinned mesh of the model, in its current pose.
+    /// </summary>
+    private static Bounds GetModelBounds(GameObject _model) {
+        // The box starts inverted, so the first Encapsulate makes min and max equal to the first
+        // point; only points within 1000 units of the origin on each axis can be enclosed.
+        Bounds bounds = new Bounds() {
+            min = new Vector3(1000f, 1000f, 1000f),
+            max = new Vector3(-1000f, -1000f, -1000f)
+        };
+        foreach (MeshFilter meshFilter in _model.GetComponentsInChildren<MeshFilter>()) {
+            Matrix4x4 localToWorld = meshFilter.GetComponent<Renderer>().localToWorldMatrix;
+            foreach (Vector3 vertex in meshFilter.sharedMesh.vertices) {
+                // The translation has to be applied too, or child meshes would be measured at the
+                // origin instead of where they are drawn.
+                bounds.Encapsulate(localToWorld.MultiplyPoint3x4(vertex));
+            }
+        }
+        // Skinned parts have no MeshFilter. Their renderer bounds may be somewhat larger than the
+        // posed mesh, which only makes the view a little wider.
+        foreach (SkinnedMeshRenderer skinnedRenderer in _model.GetComponentsInChildren<SkinnedMeshRenderer>()) {
+            bounds.Encapsulate(skinnedRenderer.bounds);
+        }
+        return bounds;
+    }
+
+    /// <summary>
+    /// Projects all eight corners of the box with the preview camera and returns the smallest and
+    /// largest screen coordinates. Seen from a diagonal, the lowest and highest points on screen
+    /// are not the box's min and max corners.
+    /// </summary>
+    private void GetScreenExtents(Bounds _bounds, out Vector3 _pixelMin, out Vector3 _pixelMax) {
+        Camera previewCamera = goCamera.GetComponent<Camera>();
+        Vector3 min = _bounds.min;
+        Vector3 max = _bounds.max;
+        _pixelMin = Vector3.one * float.PositiveInfinity;
+        _pixelMax = Vector3.one * float.NegativeInfinity;
+        for (int i = 0; i < 8; i++) {
+            // Bits 0, 1 and 2 of the index choose between min and max on x, y and z.
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? min.x : max.x,
+                (i & 2) == 0 ? min.y : max.y,
+                (i & 4) == 0 ? min.z : max.z);
+            Vector3 pixel = previewCamera.WorldToScreenPoint(corner);
+            // A corner behind the camera projects to mirrored coordinates that could pass as
+            // visible, so the box is reported as reaching past every edge.
+            if (pixel.z <= 0f) {
+                _pixelMin = Vector3.one * float.NegativeInfinity;
+                _pixelMax = Vector3.one * float.PositiveInfinity;
+                return;
+            }
+            _pixelMin = Vector3.Min(_pixelMin, pixel);
+            _pixelMax = Vector3.Max(_pixelMax, pixel);
+        }
     }
 
     public void RenderItem(int _zoom, Texture2D _targetTexture, Transform _cameraPosition, Transform _cameraTarget, bool _reparentCamera) {
